The ids that select the dedicated KB custom results, KBAnalyze and KBTimeStamp, are recognised only in that exact letter case, while the internalID lookup for existing results ignores case. A configuration file that declares "kbanalyze" therefore quietly gets the generic custom result instead of the KB one, with no hint that the spelling is to blame. Both ids should be recognised in any letter case, independent of the machine's regional settings. Correctly spelled ids must give what they give today, and every other id must still get the generic result.

OnCustomValidationResultFound decides which result object a custom entry becomes. It compares the incoming id with "KBAnalyze" and then with "KBTimeStamp" and builds the matching KB type; anything else goes to the base implementation, which the comment there describes as the generic custom result. Both comparisons are plain string Equals calls, so they are ordinal and case-sensitive. The comment above them says so openly, and also says that the internalID lookup for existing results is case-insensitive.

That mismatch is the cause of the problem. Two parts of the same mechanism disagree about when two ids are the same. Someone writing a configuration file who sees that one kind of id tolerates any letter case has every reason to expect it of the other. When they are wrong, nothing fails: the entry falls through to the base call and produces a result that probably shows the right name and button text but is not the KB type, so whatever that type does specially is absent. A silent downgrade like this is hard to trace back to a capital letter.

Take an entry with id "kbanalyze". At present "KBAnalyze".Equals("kbanalyze") is false, the "KBTimeStamp" comparison is false too, and the base method receives the entry. With the new comparison the first condition is true and a KBAnalyzeValidationResult is returned, built from the same name, priority, data and buttonText. Likewise "KBTimestamp", with a lower-case s, is an easy slip that gives the generic result now and gives a KBTimeStampValidationResult afterwards. "KBAnalyze" itself takes the first branch in both versions.

The comparison should be StringComparison.OrdinalIgnoreCase. Lower-casing both sides with ToLower and keeping Equals would look similar, but it follows the current culture, and "KBTimeStamp" contains an i, which Turkish casing rules map differently from its capital. A file with "KBTIMESTAMP" would then work on one machine and not on another. It would also throw on a null id. The static string.Equals with an ordinal comparison avoids both, and the System namespace it needs is already imported.

The other direction, making the internalID lookup strict, would also remove the disagreement, but it would break configuration files that rely on the tolerance today. Loosening the two KB comparisons only affects ids that currently miss. I put the comparison in one small private helper and give the two ids names as constants, so that the matching rule is stated once and a further KB result cannot easily bring back the strict form. The comment that calls the match case-sensitive becomes false and has to be rewritten, and the class summary is a good place to state the rule for whoever maintains the configuration.

A null id is false against both literals today and stays false, because string.Equals accepts null on either side; it still reaches the base call. I do not trim whitespace: " KBAnalyze" remains an unrecognised id, since nothing in the present comment suggests that the internalID lookup ignores spaces. The id is also handed to the base method exactly as it was written, not normalised, so generic results keep the identity they have now.

One behaviour does change for existing files. If a configuration deliberately declares a generic result under an id that differs from a KB id only in case, it now becomes the KB type. I consider that very unlikely, and such an entry would probably already be confused with the KB one wherever internalID is looked up without regard to case. How the base resolver treats two entries whose ids differ only in case still has to be checked, but that question exists today as well.

A test should pin the runtime type returned for both ids in their documented spelling, in all lower case and in all upper case, with the upper-case KBTIMESTAMP also run under a Turkish culture. It should also pin that null, an unrelated id and a near miss such as "KBAnalyzer" still get what the base method returns. The method is protected, so a small derived test class or a custom configuration file is needed to reach it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Loads the bundled default file and then an optional custom file. Load failures are logged,
     /// never thrown from the constructor.
+    /// <para>
+    /// Custom results with the ids KBAnalyze and KBTimeStamp get their dedicated KB result types;
+    /// these ids are matched without regard to case, like the internalID lookup for existing results.
+    /// </para>
     /// </summary>
     public class KBSigInfoValidityResolver : _SigInfoValidityResolver
     {
@@ -14,6 +18,15 @@
 
         private const string KB_RELATIVE_DEF_CONFIG_PATH = @".\config\SigInfoValidationConfig.KB.default.xml";
         
+        #endregion
+
+        #region KB custom validation result ids
+
+        // Ids under which a configuration file declares the results that have a dedicated KB type.
+        // Compare them through IsResultId only: letter case is not significant.
+        private const string KB_ANALYZE_RESULT_ID = "KBAnalyze";
+        private const string KB_TIMESTAMP_RESULT_ID = "KBTimeStamp";
+
         #endregion
 
         /// Constructs a new validity resolver for KB with the provided config file.
@@ -55,22 +68,39 @@
 
         }
 
+        /// <summary>
+        /// Creates the KB result type that belongs to <paramref name="id"/>, whatever letter case the
+        /// configuration file uses for it. Any other id is left to the base resolver.
+        /// </summary>
         protected override CustomValidationResult OnCustomValidationResultFound(string id, string name, int priority, string data, string buttonText)
         {
-            // Ordinal, case-sensitive id match, unlike the case-insensitive internalID lookup for
-            // existing results.
-            if("KBAnalyze".Equals(id))
+            // Case-insensitive id match, in line with the internalID lookup for existing results.
+            // A strict match would silently turn a differently cased KB id into a generic result.
+            if (IsResultId(id, KB_ANALYZE_RESULT_ID))
             {
                 return new Results.Custom.KB.KBAnalyzeValidationResult(name, priority, data, buttonText);
             }
             
-            if ("KBTimeStamp".Equals(id))
+            if (IsResultId(id, KB_TIMESTAMP_RESULT_ID))
             {
                 return new Results.Custom.KB.KBTimeStampValidationResult(name, priority, data, buttonText);
             }
 
-            // Unrecognised ids get the generic custom result.
+            // Unrecognised ids get the generic custom result; the id is passed on as written.
             return base.OnCustomValidationResultFound(id, name, priority, data, buttonText);
+        }
+
+        /// <summary>
+        /// Tells whether an id read from a configuration file denotes the given KB result.
+        /// </summary>
+        /// <param name="id">Id as written in the configuration file; null matches nothing.</param>
+        /// <param name="resultId">One of the KB result ids defined in this class.</param>
+        /// <returns>True if both ids are equal, ignoring case.</returns>
+        private static bool IsResultId(string id, string resultId)
+        {
+            // Ordinal, so that the outcome does not depend on the culture of the machine
+            // (Turkish casing, for one, treats the "i" in KBTimeStamp differently).
+            return string.Equals(id, resultId, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
